The settings code prompt forces keyboard focus back onto its input field every single frame, even when the field already has focus. That means it repeats selection and activation work about sixty times a second for nothing. Focus should only be restored when the field has actually lost it, so typing still always lands in the prompt but idle frames cost almost nothing.

Right now `Update` calls `inputField.Select()` and `inputField.ActivateInputField()` unconditionally on every frame. The goal is sound: the letters must always reach `OnValueChanged`, even after a stray click elsewhere. But in the normal case the field is already selected and focused. Each call then goes back through the event system to reselect the same object and asks the field to activate again. Activation probably re-runs the field's focus setup on the following update, which likely includes refreshing its label and resetting the caret. So a prompt that mostly sits waiting for a keystroke does steady per-frame work that changes nothing.

My fix is to make `Update` bail out as soon as `inputField.isFocused` is true. Only when focus has really gone do I restore it. In that case I call `Select()` only if `EventSystem.current` exists and its `currentSelectedGameObject` is not the field's game object. Then I call `ActivateInputField()`. This needs `using UnityEngine.EventSystems;`.

I considered tracking focus loss through deselect callbacks instead of polling. That would need a new event hook and would miss cases where the field ends editing by itself, for example when Enter is pressed. Polling one boolean per frame is cheap and covers every path by which focus can vanish. I also considered trimming the per-keystroke work in `OnValueChanged`, such as the `Substring` and the regex match. That only runs when the user types, so it is not the path that burns time.

There are some edge cases. Right after `EnableInteractionState` activates the field, `isFocused` is probably still false until the field's own late update runs. So for a frame `Update` may ask for activation again. Since the field is already the selected object by then, only `ActivateInputField()` repeats, which is harmless. If there is no event system, the old `Select()` would most likely have returned without effect anyway, so skipping it keeps behaviour the same. `EnableInteractionState` keeps its own unconditional select-and-activate, because reset must always refocus. The comment above `Update` has to change, since the field is no longer re-selected every frame.

Take a frame where the player has just typed "G". Under the present lines, `Update` still selects and activates the already-focused field. Under the new lines, `isFocused` is true and `Update` returns immediately. Now take a frame after the player clicked a button and the event system moved selection off the field. Under the present code it is reselected and activated. Under the new code `isFocused` is false and the selected object differs, so both calls run, with the same result.

A test should pin down that after focus is lost and one frame passes, typed letters still fill the boxes. It should also check that a focused field does not have its selection re-set each frame.

@@ -9,6 +9,7 @@
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Fungus;
 
@@ -108,9 +109,18 @@
 
         private void Update()
         {
-            // Re-selecting every frame keeps keyboard focus on the field even after clicks
-            // elsewhere.
-            inputField.Select();
+            // Keep keyboard focus on the field even after clicks elsewhere, but only do the
+            // selection and activation work when focus has actually been lost.
+            if (inputField.isFocused)
+            {
+                return;
+            }
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject != inputField.gameObject)
+            {
+                inputField.Select();
+            }
             inputField.ActivateInputField();
         }
     }
